The tests for refused and changed recordings trust only what ConfirmarEdicion reports. When it says that nothing was stored, or that an existing test kept its number with a new mean, no check looks at what the store holds afterwards. A refusal that still left a new test behind, or overwrote the old values, would pass unnoticed. Please have these cases also read the stored tests back: a refused new test adds nothing to today's tests, a changed test holds its new values, and a refused change leaves those values as they were.

The cases I care about end in ConfirmarEdicion and then inspect the DalvedorResultado it returns. For a refused recording they check that ivblnIngresadoEnDB is false and that ivstrError contains "Lote". For an existing test they check the number and the mean of 10.1, and after the refused change they check the same flag and an error containing "Diámetro". All of these are statements the layer makes about itself. None of them asks the store whether the statement is true.

That matters most for refusals. An implementation could write first and validate afterwards, or write a header and then fail on the identifier, and still return false with the right text. Take the refused change: a test holding two DIAM values is given the single value 10. Suppose the layer overwrote the stored values and then reported the refusal. The present lines see false and "Diámetro" and pass. With a read-back, the stored row would be one value with mean 10.0 and range 0, while the expected row is two values, 10.1 and 0.2, so the case fails as it should.

The refused recording needs a different question, because there is no number to look up. I compare the numbers of today's tests before and after. If the store holds only test 41 beforehand and a refused save leaves a 42 behind, the present lines still pass, whereas comparing 41 with 41 and 42 fails. One comparison at the end covers both refusals in that case, since a leftover from either attempt would still be in the list.

I use two readers because the two questions differ. GetEnsasDeFiltros gives the count, mean and range per characteristic, which is what a changed test needs. It would be the wrong tool for the refused recording: I filter it by the LOTE identifier, and the attempt with no lot would probably not appear there even if it had been saved. GetDalvedorCabsDeFiltros with only a start date asks for no identifier, so it suits the question of whether anything new exists. I keep each call in a small private helper, since the parallel ref arrays would otherwise bury the assertions.

The refused-recording case records one valid test before it takes the first list. I do not want to depend on what the reader does when nothing matches; it might return false or leave the arrays null. With one test known to exist, the call has something to return, and asserting that its number is in the list also shows that the list can see a saved test. Without that, an always empty list would make the comparison meaningless.

A few details keep the comparison honest. The numbers are sorted, because the order the store returns them in is not what this case is about. The row is picked by number and by "DIAM" together, because the rows carry a characteristic code as well as a test number, and Single makes a missing or duplicated row fail. The mean and range are rounded to nine decimals, because 10.2 minus 10.0 is not exactly 0.2 in a double.

After the successful change I read the row back at once, before the second attempt. That separates two possible faults: a change that never reached the store, and a refusal that damaged it. The value 10.2 is probably outside the limits for DIAM, so the read-back also assumes that the reader does not leave out rejected tests. I expect that to hold, but it should be confirmed when the case runs.

Both filters start from DateTime.Today, evaluated on each call, so a run that crosses midnight between two readings could compare different days. I accept that small risk rather than pass dates around. The existing assertions all stay, so the reported result is still pinned down as before; the read-back only adds the store as a second witness. No production code is involved. If one of these checks fails, it points at a real disagreement between the reported result and the stored data.

@@ -21,6 +21,30 @@
 {
     public class SpacV2interopTests
     {
+        // The numbers of today's tests as the store lists them, in ascending order. The headers are
+        // read because they need no identifier, so a test saved without its lot would show too.
+        private static int[] NumerosDeHoy()
+        {
+            string[] lavcod = { "ivdtmDalvedor.Desde" }, lavstr = { DateTime.Today.ToString("yyyyMMddHHmmss") };
+            string[] lavcodProds = null, lavcodEtaps = null, lavcodFuens = null, lavcodClies = null, lavtms = null, lavcodUsuas = null;
+            int[] lavnumEnsas = null;
+            Assert.True(new SpacDalvedorMgr().GetDalvedorCabsDeFiltros(ref lavcod, ref lavstr, ref lavcodProds, ref lavcodEtaps, ref lavcodFuens, ref lavcodClies, ref lavnumEnsas, ref lavtms, ref lavcodUsuas));
+            return lavnumEnsas.OrderBy(n => n).ToArray();
+        }
+
+        // The stored DIAM row of one of today's P100 tests: number of values, mean and range.
+        private static object[] LeerDiam(int livnum)
+        {
+            ISpacDalvedorMgr loMgr = new SpacDalvedorMgr();
+            string[] lavcod = { "ivdtmDalvedor.Desde", "ivcodProd", "ivcodId" };
+            string[] lavstr = { DateTime.Today.ToString("yyyyMMddHHmmss"), "P100", "LOTE" };
+            string[] lavcodProds = null, lavcodEtaps = null, lavcodFuens = null, lavtms = null, lavnomValorIds = null, lavcodUsuas = null, lavcodCaras = null, lavbitTipos = null;
+            int[] lavnumEnsas = null; short[] lavnroObss = null; double[] lavvalXms = null, lavvalRSs = null; string livnomId = null;
+            Assert.True(loMgr.GetEnsasDeFiltros(ref lavcod, ref lavstr, ref lavcodProds, ref lavcodEtaps, ref lavcodFuens, ref lavnumEnsas, ref lavtms, ref livnomId, ref lavnomValorIds, ref lavcodUsuas, ref lavcodCaras, ref lavbitTipos, ref lavnroObss, ref lavvalXms, ref lavvalRSs));
+            int i = Enumerable.Range(0, lavnumEnsas.Length).Single(n => lavnumEnsas[n] == livnum && lavcodCaras[n] == "DIAM");
+            return new object[] { lavnroObss[i], Math.Round(lavvalXms[i], 9), Math.Round(lavvalRSs[i], 9) };
+        }
+
         [Fact]
         public void LoginReadsUserConnectionAndArea()
         {
@@ -145,6 +169,11 @@
             HostSpacV2.Correr(() =>
             {
                 HostSpacV2.Login();
+                // One valid test is recorded first, so the list is not empty and is seen to hold
+                // a saved test.
+                int livnum = HostSpacV2.Ensayo(10.0).ivnumDalvedor;
+                int[] lavnumAntes = NumerosDeHoy();
+                Assert.Contains(livnum, lavnumAntes);
                 IDalvedor loDalvedor = new Dalvedor();
                 loDalvedor.PrepararEnsayoNuevo("P100", "REC", "PR1", "PROV1", "IF_BAL");
                 // Only FALLAS, a type "A" characteristic, and the lot are set. ConfirmarEdicion
@@ -163,6 +192,8 @@
                 loRes = loDalvedor.ConfirmarEdicion();
                 Assert.False(loRes.ivblnIngresadoEnDB);
                 Assert.Contains("Lote", loRes.ivstrError);
+                // Neither attempt left a test behind in the store.
+                Assert.Equal(lavnumAntes, NumerosDeHoy());
             });
         }
 
@@ -182,6 +213,8 @@
                 DalvedorResultado loRes = loDalvedor.ConfirmarEdicion();
                 Assert.Equal(livnum, loRes.ivnumDalvedor);
                 Assert.Equal(10.1, loRes.aoDalvedorCaraResultados[0].ivvalXM, 9);
+                // The store holds the two new values, 10.0 and 10.2: mean 10.1 and range 0.2.
+                Assert.Equal(new object[] { (short)2, 10.1, 0.2 }, LeerDiam(livnum));
 
                 loDalvedor = new Dalvedor();
                 loDalvedor.PrepararEnsayoExistente(livnum);
@@ -191,6 +224,8 @@
                 loRes = loDalvedor.ConfirmarEdicion();
                 Assert.False(loRes.ivblnIngresadoEnDB);
                 Assert.Contains("Diámetro", loRes.ivstrError);
+                // The refused change leaves the stored values as they were.
+                Assert.Equal(new object[] { (short)2, 10.1, 0.2 }, LeerDiam(livnum));
             });
         }
 
